A wizard step can only answer the four built-in wizard keys. If its content has a button of its own, say one that tests the entered values, that key is refused, and even when a derived class lets it through, running it yields null. The step author has to override both the permission check and the command dispatch. We want a step to be able to declare its own commands, each with its action and an allowed state that can change as the step is filled in. The built-in keys must not be claimable, and steps that declare nothing must behave as they do today.

The permission check is a switch over the command key. It knows the four wizard names, and everything else falls to the default branch, which returns false. The comment above it says so plainly: every other key is refused. For a step made only of input fields that is enough, but a step whose content carries its own button sends a key this base class has no place for.

The dispatch has the same shape. After the Finish case, which awaits OnFinishCommand with the item id, command id and data, the default branch returns null. So even a derived class that overrides the check and accepts an extra key gains nothing from the base: the command is permitted, nothing runs, and the result is null. The step author must override two methods and keep their key lists in agreement by hand.

Take a step with a button whose key is "TestConnection". Under the present lines, IsCommandAllowed("TestConnection") reaches the default branch and gives false, and the dispatch sits behind that check. If an override answers true instead, RunCommand("item1", "TestConnection", null) reaches the other default branch and gives null. There is no point at which a step can attach an action to the key without replacing RunCommand.

What I want is a small table of commands that belong to the step, holding for each key the action and whether it is allowed right now. Both default branches then consult the same table, so the check and the dispatch cannot disagree about which keys exist. Registering is one protected call, AddStepCommand, and changing the state later is another, AllowStepCommand.

One alternative the code suggests is a fifth overridable hook, a sibling of OnNextCommand that receives any unknown key. That settles the dispatch but not the check, since the base still has no idea which keys the step accepts, and every step ends up writing its own switch. A table keeps each action beside its key and leaves the base able to answer the permission question by itself.

Another possibility is to extend the existing list of UICommand objects. I decide against it, because those are the buttons of the wizard's own row, and a button placed in the content does not belong there. I keep the new state in a separate dictionary, so the commands list stays as it is and a registered key does not appear in the row. A step that wants an additional row button can still override Commands, which is a different concern from accepting a key.

The action takes three strings and returns Task<IUIView>, in the order in which the dispatch already passes itemId, commandId and data to OnFinishCommand. A method written like those hooks can therefore be handed over directly. Its result is returned untouched, just as the hooks' results are. For a test button the natural answer is the step itself, so that the user stays where they are, and I say this in the parameter documentation because it is the first question a step author will ask.

Null keys need care. Today a null key passed to the check matches no case, lands in default and gives false. A dictionary lookup with a null key throws ArgumentNullException, so a bare TryGetValue would turn a quiet refusal into a crash. I test for null before the lookup in both branches. The dispatch needs the guard too, because a derived class can override the check and let a null through; in that case the result remains null as it is now.

Key comparison has to match what the switch does, which is ordinal and case sensitive. I pass StringComparer.Ordinal explicitly so the rule can be read at the field. With "TestConnection" registered, the exact key gives true and runs its action, while "testconnection" still gives false. That is in line with the wizard names, where a differently cased key is not recognised either.

The four wizard names must not be registrable. The switch handles them before default is ever reached, so an action stored under WizardNext would never run and the author would be left wondering why. Failing at registration with an ArgumentException is kinder. I do the same for an empty key and for one that is already registered, and a missing action gets ArgumentNullException. These are programming mistakes in a step, so plain English messages are adequate and no localized resource is needed.

Allowed state is likely to depend on what the user has entered, so it must be changeable after registration. AllowStepCommand sets it and throws for a key that was never registered, since ignoring a typo there would leave a button stuck in the wrong state. The natural place to call it is UpdateCommands, which should run before command state is read; the order inside the check still has to be confirmed, but the lookup sits at the very end of it, so a refresh made at the start is seen. AddStepCommand, by contrast, belongs in the constructor, because a second registration of the same key fails.

Compatibility rests on the table being empty by default. PluginWizardViewHost overrides both IsCommandAllowed and RunCommand and falls through to the base versions. It registers nothing, so an unknown key reaching the base check still gives false, and one reaching the base dispatch still gives null. The new members are protected and add nothing that IUIView would have to declare.

Two comments need attention. The one on the check claims that every other key is refused, which stops being true, so it now names the step's own commands and keeps the refusal for the rest. The one on the dispatch describes what the built-in commands return, and I extend it with the registered actions and with the null that remains for a key an override allows without any action behind it.

A test should use a small derived step that registers "TestConnection" with an action returning the step itself. It should check that the key is allowed, that RunCommand returns that same instance, and that the action receives the item id, command id and data unchanged. After AllowStepCommand("TestConnection", false) the check should give false and the action should not run. Further cases should pin the null key giving false, the case difference giving false, the exceptions for a wizard name and for a duplicate, and a step without registrations still refusing an unknown key.

@@ -30,6 +30,9 @@
         private readonly UICommand cmdFinish;
         private readonly List<UICommand> commands;
 
+        // Commands a derived step registers for itself; they are not part of the button row.
+        private readonly Dictionary<string, StepCommand> stepCommands = new Dictionary<string, StepCommand>(StringComparer.Ordinal);
+
         public event EventHandler<GenericEventArgs<IUIView>> UIViewInfoChanged;
 
         /// <summary>
@@ -234,6 +237,87 @@
         }
 
         /// <summary>
+        /// Registers a command that belongs to this step only, such as a button inside its content.
+        /// Call it once per key, normally from the constructor of the derived class. The command
+        /// is not added to Commands.
+        /// </summary>
+        /// <param name="commandKey">The key to accept; compared exactly, including case.</param>
+        /// <param name="handler">
+        /// Receives item id, command id and data. RunCommand returns the view it produces, so a
+        /// handler that wants to stay on this step returns this view.
+        /// </param>
+        /// <param name="isAllowed">Whether the command is allowed from the start.</param>
+        protected void AddStepCommand(string commandKey, Func<string, string, string, Task<IUIView>> handler, bool isAllowed = true)
+        {
+            if (string.IsNullOrEmpty(commandKey))
+            {
+                throw new ArgumentException("A step command needs a key.", nameof(commandKey));
+            }
+
+            if (IsWizardKey(commandKey))
+            {
+                throw new ArgumentException("The key '" + commandKey + "' is reserved for the wizard.", nameof(commandKey));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (stepCommands.ContainsKey(commandKey))
+            {
+                throw new ArgumentException("The step command '" + commandKey + "' is already registered.", nameof(commandKey));
+            }
+
+            stepCommands.Add(commandKey, new StepCommand(handler, isAllowed));
+        }
+
+        /// <summary>
+        /// Allows or refuses a command registered with AddStepCommand. Can be called from
+        /// UpdateCommands to follow the state of the step.
+        /// </summary>
+        protected void AllowStepCommand(string commandKey, bool isAllowed)
+        {
+            if (commandKey == null || !stepCommands.TryGetValue(commandKey, out var stepCommand))
+            {
+                throw new ArgumentException("The step command '" + commandKey + "' is not registered.", nameof(commandKey));
+            }
+
+            stepCommand.IsEnabled = isAllowed;
+        }
+
+        private static bool IsWizardKey(string commandKey)
+        {
+            switch (commandKey)
+            {
+                case nameof(UICommandType.WizardCancel):
+                case nameof(UICommandType.WizardBack):
+                case nameof(UICommandType.WizardNext):
+                case nameof(UICommandType.WizardFinish):
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The action behind a step's own command and whether it is allowed at the moment.
+        /// </summary>
+        private sealed class StepCommand
+        {
+            public StepCommand(Func<string, string, string, Task<IUIView>> handler, bool isEnabled)
+            {
+                Handler = handler;
+                IsEnabled = isEnabled;
+            }
+
+            public Func<string, string, string, Task<IUIView>> Handler { get; }
+
+            public bool IsEnabled { get; set; }
+        }
+
+        /// <summary>
         /// Read from the plugin view's options on every access; false when GetOptions returns null.
         /// </summary>
         public bool ShowResetToDefaults
@@ -246,7 +330,8 @@
 
         /// <summary>
         /// Recognizes the four wizard keys by enum name, which matches the ids the typed UICommand
-        /// constructor assigns; every other key is refused.
+        /// constructor assigns, and the keys registered with AddStepCommand; every other key is
+        /// refused.
         /// </summary>
         public virtual bool IsCommandAllowed(string commandKey)
         {
@@ -266,7 +351,10 @@
                     return cmdFinish.IsEnabled;
 
                 default:
-                    return false;
+                    // A null key also ends up here, and the lookup would throw for it.
+                    return commandKey != null
+                        && stepCommands.TryGetValue(commandKey, out var stepCommand)
+                        && stepCommand.IsEnabled;
 
             }
         }
@@ -274,7 +362,8 @@
         /// <summary>
         /// After the allowed check, Cancel awaits OnCancelCommand and returns OriginalUIView, and
         /// Back returns PreviousUIView directly. Next and Finish return the view their hooks
-        /// produce, which becomes the next view shown.
+        /// produce, which becomes the next view shown. A command registered with AddStepCommand
+        /// returns the view of its handler; an allowed key without a handler gives null.
         /// </summary>
         public virtual async Task<IUIView> RunCommand(string itemId, string commandId, string data)
         {
@@ -300,6 +389,11 @@
                     return await OnFinishCommand(itemId, commandId, data).ConfigureAwait(false);
 
                 default:
+                    if (commandId != null && stepCommands.TryGetValue(commandId, out var stepCommand))
+                    {
+                        return await stepCommand.Handler(itemId, commandId, data).ConfigureAwait(false);
+                    }
+
                     return null;
             }
         }
